Enemy behaviour modes step on each other. The 20-second slow-walk cycle keeps ticking while an enemy is running or chasing, and even after death. When it switches on, it overwrites the current destination and slows the agent to a crawl mid-run, and a dead enemy can start sliding toward a random point. Attacking is also one-way: once an attacker reaches the player, the attack animation flag is never cleared, and the enemy never turns to face a player who circles it.

Running, chasing and death should take precedence over the slow walk. An attacker should stop attacking and resume the chase when the player gets away, without flickering at the edge of its reach. It should face the player while attacking. The attack distance should be tunable per enemy, defaulting to today's value.

Update has three movement blocks. The first wanders at run speed for a non-attacker with isRunning set. The second chases the player for an attacker with isRunning set. The third is the slow walk gated only by isWalkAtStart. The first two exclude each other through their conditions, but the third has no condition on isRunning or isDead. Below it, timeAgainStop2 grows every frame and flips isWalkAtStart every 20 seconds, unless isAlwayesIdle is set. That is the root of the interference.

Take an attacker whose AttackRun is called when timeAgainStop2 is at 5. AttackRun clears isWalkAtStart, but fifteen seconds later the toggle sets it back to true. From then on the walk block runs in the same frames as the chase. Whenever timethink2 runs out, it sets isWalking to 0.2, speed to 0.3 and a destination within 10 units of the enemy. The chase block repairs this the next frame, so the attacker hitches once every 10 to 14 seconds and prints its walk message each frame. A non-attacker fares worse. The running wander only sets its speed and animation when it picks a target, so the walk block's 0.3 speed and 0.2 blend can persist for several seconds in the middle of a run.

Dead sets isRunning false and nvAgent.speed to 0, then hides the object five seconds later. The toggle still runs during those five seconds. If it lands there, the walk block sets a speed of 0.3 and a destination, and the corpse slides while the death animation plays.

The attack side has its own gap. When the distance to the player is under 2.2, the chase block sets isWalking to 0 and speed to 0, and sets isAttacking to true. Nothing ever sets isAttacking back to false. A player who steps away finds the enemy with isWalking 0.6 and speed 1 chasing, while the attack bool is still raised. Whether that looks like attacking while sliding or running with a stale flag probably depends on the controller's transitions. Either way it is wrong. A plain threshold at 2.2 would also flicker if the player stands right at the boundary.

I do not rewrite Update into a formal state machine. Both the running wander and the slow walk already work once they stop overlapping, and the test suite reads isRunning directly, so the public bools stay the model. The fix is to make the slow walk and its cycle timer subordinate to running and death. The walk block's condition becomes isWalkAtStart && !isRunning && !isDead. The timer increment and both toggle branches move inside one `if (!isRunning && !isDead)`. With that, a running or dead enemy neither advances the cycle nor flips isWalkAtStart, and the walk block cannot fire anyway. isAlwayesIdle keeps its meaning: the toggles still require it to be false.

Pausing the timer leaves the question of where it resumes. When the running wander times out after 20 seconds of running, I reset timeAgainStop2 to 0 next to the existing reset of timeAgainStop. The idle half of the walk cycle then counts from the moment the run ends, instead of from a leftover value from before the run. Without this, an enemy that was at 19 seconds when it began running would start strolling almost the instant it stopped. An attacker never leaves the chase, since no timer in that branch clears isRunning, so nothing further is needed there.

For the attack, I keep a private isAttackingPlayer as the source of truth rather than reading the animator back. Attack entry happens when the distance is below attackRange. Exit happens only when the distance exceeds attackRange plus attackExitMargin, which gives hysteresis. The bool is written to the animator only when it actually changes. While attacking, the agent speed is 0 and the walk blend is 0, as today. The destination is no longer refreshed, because the enemy is not meant to move. While not attacking, the branch does exactly what it did before: blend 0.6, speed 1, destination set to the player each frame.

attackRange defaults to 2.2f, so any enemy whose serialized data predates the field gets today's entry distance. attackExitMargin defaults to 0.5f. Both are public and sit under their own inspector header, so designers can tune them per prefab.

With speed 0, the NavMeshAgent probably stops steering rotation, because it has no velocity to align with. A player who walks around an attacking enemy is then hit from behind or beside. A small FacePlayer turns the root transform toward the player on the horizontal plane, using Slerp at turnSpeed, which defaults to 8, multiplied by Time.deltaTime. It zeroes the y component so the enemy never tilts. It returns early when the flattened direction is almost zero, since Quaternion.LookRotation of a zero vector only produces a warning. I rotate transform rather than Myself because Myself may be a child holding only the Animator, while the agent moves the root. The distance check keeps using Myself.position as before.

Here are some values to show the difference. The player stands at 2.0 units from the enemy. Under the current lines, isAttacking turns true and speed is 0. Under the new lines the result is the same, plus turning toward the player. The player then backs off to 2.5. Today that frame sets speed 1 and chases with isAttacking still true. Under the new lines, 2.5 is not above 2.2 + 0.5 = 2.7, so the enemy keeps attacking and turning in place. At 3.0 the new lines clear isAttackingPlayer, set isAttacking false once, and resume the chase at speed 1. Today isAttacking would still be true at 3.0.

Dead also has to leave the attack mode. It already stops running and sets the death trigger. I add clearing isAttackingPlayer and setting the animator's isAttacking to false. That way a controller that can return to attack from the death state does not see a stale true. Callers may notice this as one more animator parameter write on death.

The header comment describes the 2.2-unit attack and an unconditional 20-second cycle, so it needs updating. The comment above the walk block says it runs independently of the branches above, which stops being true. The comment on the timer says it advances every frame, which also becomes wrong, so both are reworded.

A test should pin down several things. With isRunning set, timeAgainStop2 does not advance and isWalkAtStart is not turned back on after 20 seconds. After Dead, the agent speed stays 0 whatever the walk timer held. An attacker drops isAttacking once the player is farther than attackRange + attackExitMargin, and keeps it at distances between the two bounds. The existing check that a freshly started enemy has isRunning false is unaffected, because Start is untouched.

@@ -1,9 +1,11 @@
 /*
  * Controls an enemy that moves with a NavMeshAgent and an Animator. Each Update it either wanders
  * to random NavMesh points (running, not an attacker) or chases the player from GamePlay.instance
- * and starts attacking within 2.2 units (running attacker). A separate slow-walk mode is switched
- * on and off every 20 seconds. AttackRun starts running and Dead stops it, hiding the object 5
- * seconds later. It also builds up a fall speed off the ground, swaps the renderer material for
+ * (running attacker), attacking and turning to face the player within attackRange and chasing
+ * again once the player is more than attackExitMargin beyond it. A separate slow-walk mode is
+ * switched on and off every 20 seconds, but only while the enemy neither runs nor is dead.
+ * AttackRun starts running and Dead stops it, hiding the object 5 seconds later.
+ * It also builds up a fall speed off the ground, swaps the renderer material for
  * x-ray, and reveals hidden body-part objects on request.
  */
 using UnityEngine;
@@ -55,6 +57,20 @@
     public bool isAlwayesIdle ;
     [HideInInspector]
     public bool isDead;
+    [Header("Attack")]
+    /// <summary>
+    /// A running attacker starts attacking when the player is closer than this.
+    /// </summary>
+    public float attackRange = 2.2f;
+    /// <summary>
+    /// Extra distance beyond attackRange the player must reach before the attack ends.
+    /// </summary>
+    public float attackExitMargin = 0.5f;
+    /// <summary>
+    /// How fast the enemy turns toward the player while attacking.
+    /// </summary>
+    public float turnSpeed = 8f;
+    bool isAttackingPlayer;
     [Header("Materials")]
     public Renderer m_rend;
     private Material m_mat;
@@ -143,6 +159,8 @@
             {
                 isRunning = false;
                 timeAgainStop = 0;
+                // The idle half of the walk cycle counts from the moment the run ends.
+                timeAgainStop2 = 0;
                 animator.SetFloat("isWalking", 0);
                 nvAgent.speed = 0;
             }
@@ -150,20 +168,38 @@
         }
         else if (!isDead && isAttacker && isRunning)
         {
-            animator.SetFloat("isWalking", 0.6f);
-            nvAgent.speed = 1;
-            // The destination is refreshed every frame so the agent follows a moving player.
-            nvAgent.SetDestination(GamePlay.instance.player.transform.position);
-            if (Vector3.Distance(Myself.position, GamePlay.instance.player.transform.position) < 2.2f)
+            Vector3 playerPosition = GamePlay.instance.player.transform.position;
+            float playerDistance = Vector3.Distance(Myself.position, playerPosition);
+            // The attack ends only beyond attackRange + attackExitMargin, so a player standing at
+            // the edge of the range does not make the enemy flicker between attacking and chasing.
+            if (isAttackingPlayer && playerDistance > attackRange + attackExitMargin)
+            {
+                isAttackingPlayer = false;
+                animator.SetBool("isAttacking", false);
+            }
+            else if (!isAttackingPlayer && playerDistance < attackRange)
+            {
+                isAttackingPlayer = true;
+                animator.SetBool("isAttacking", true);
+            }
+
+            if (isAttackingPlayer)
             {
                 animator.SetFloat("isWalking", 0);
                 nvAgent.speed = 0;
-                animator.SetBool("isAttacking", true);
-            }
-        }
-
-        // Runs independently of the branches above, with a smaller 10-unit range and speed 0.3.
-        if (isWalkAtStart)
+                FacePlayer(playerPosition);
+            }
+            else
+            {
+                animator.SetFloat("isWalking", 0.6f);
+                nvAgent.speed = 1;
+                // The destination is refreshed every frame so the agent follows a moving player.
+                nvAgent.SetDestination(playerPosition);
+            }
+        }
+
+        // Only while neither running nor dead, with a smaller 10-unit range and speed 0.3.
+        if (isWalkAtStart && !isRunning && !isDead)
         {
             print("Walk At Start");
             if (timethink2 <= 0)
@@ -187,22 +223,25 @@
                 timethink2 -= 1 * Time.deltaTime;
             }
         }
-        // Advances every frame; with isAlwayesIdle set, neither branch below fires and the walk
-        // mode never toggles.
-        timeAgainStop2 += Time.deltaTime;
-
-        // Walking for 20 seconds stops the walk; being idle for 20 seconds starts it again.
-        if (timeAgainStop2 >= 20 && isWalkAtStart &&!isAlwayesIdle )
-        {
-            isWalkAtStart = false;
-            timeAgainStop2 = 0;
-            animator.SetFloat("isWalking", 0);
-            nvAgent.speed = 0;
-        }
-        else if (timeAgainStop2 >= 20 && !isWalkAtStart && !isAlwayesIdle)
-        {
-            isWalkAtStart = true;
-            timeAgainStop2 = 0;
+        // Advances only while the enemy neither runs nor is dead; with isAlwayesIdle set, neither
+        // branch below fires and the walk mode never toggles.
+        if (!isRunning && !isDead)
+        {
+            timeAgainStop2 += Time.deltaTime;
+
+            // Walking for 20 seconds stops the walk; being idle for 20 seconds starts it again.
+            if (timeAgainStop2 >= 20 && isWalkAtStart &&!isAlwayesIdle )
+            {
+                isWalkAtStart = false;
+                timeAgainStop2 = 0;
+                animator.SetFloat("isWalking", 0);
+                nvAgent.speed = 0;
+            }
+            else if (timeAgainStop2 >= 20 && !isWalkAtStart && !isAlwayesIdle)
+            {
+                isWalkAtStart = true;
+                timeAgainStop2 = 0;
+            }
         }
         #region Gravity
         
@@ -257,6 +296,9 @@
         MyAudioS.Play();
         animator.SetTrigger("isDead");
         nvAgent.speed = 0;
+        // Leave the attack so the animator is not sent back into it.
+        isAttackingPlayer = false;
+        animator.SetBool("isAttacking", false);
         GetComponent<bl_MiniMapItem>().DestroyItem(true);
         Invoke("DeActiveGameObject", 5);
     }
@@ -278,6 +320,19 @@
             heartObjct.SetActive(true);
         }
 
+    }
+    /// <summary>
+    /// Turns the root toward the player on the horizontal plane while the agent stands still.
+    /// </summary>
+    void FacePlayer(Vector3 playerPosition)
+    {
+        Vector3 lookDirection = playerPosition - transform.position;
+        lookDirection.y = 0;
+        if (lookDirection.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(lookDirection), turnSpeed * Time.deltaTime);
     }
     void DeActiveGameObject()
     {
